Every launch of the host goes through the Loading scene and then always lands in the main menu. Getting to the penalty practice, the team selection or the victory screen means scripting the menus first. That makes these scenes slow to try out and awkward to test. Make the scene opened after Loading configurable through `Host.StartScene`, with the main menu as the default. Also provide a way to open any other registered scene later through `Host.Open`. An unknown name, or Loading itself, should fail clearly and list the scenes that can be opened. It should not hand a bad name to the engine.

Start is a fixed five-call sequence. It calls Register, asks EngineHost to load "Loading", steps once, then loads "MainMenu" and steps again. Nothing between the two loads can be influenced from outside. The only public knob on Host today is JsonAds, which the program's entry point sets from a command-line flag before it calls Host.Start, and which the test code leaves alone. So whatever a caller wants to exercise, it always starts from the main menu.

Register already hands EngineHost a builder for six scenes: Loading, MainMenu, TeamSelectionScene, VictoryMenu, Penalty and Football_Match. The Penalty builder even sets GameModeManager.mode to TRAINING itself before building anything. That suggests the scene is meant to stand on its own once the Loading scene's managers exist. The gap is only in how a run gets there. A public static string next to JsonAds, defaulting to "MainMenu", fits the way the host is already configured. A caller sets a static before Start, exactly as the entry point does with JsonAds. This is the one new name a user has to know, so it is StartScene.

Loading has to stay first. The header comment describes it as what lives across scenes, opened once at the start. Its builder creates Managers with a copied InstantiateMenuManager, the sound effects, the analytics object and the ad loader, and instantiates the loading menu prefab. Opening Loading a second time would build all of that twice. So StartScene chooses only the second load. Start keeps loading Loading itself and keeps the step after each load, which the existing comment in Start insists on.

Alongside that, I want a public Open(string scene) that does what Start does for its second scene. It calls Register, checks the name, calls EngineHost.LoadScene and then EngineHost.Step. Start then ends with Open(StartScene), so both paths share one rule for loading and stepping a non-Loading scene. Open also calls Register first. Register returns at once after the first call, so this costs nothing and makes Open safe to call on its own. It does not load Loading for the caller, and its doc comment says that Loading is Start's job.

The name check is the part that needs care. EngineHost.RegisterScene takes a builder for each name, but I do not want to depend on how EngineHost reports an unknown name; it probably just has nothing to run. A misspelled StartScene should fail in Host with a message that says what was expected. Host has no list of its scene names today; they exist only as literals in the RegisterScene calls. I considered routing the registration through a helper that records each name as it registers it. That helper would need the exact delegate type RegisterScene accepts, and Match.Scene's signature would have to fit it too. That is still to be checked and is not worth the risk here. A private static readonly string array with the six names, in the order Register uses, is simpler. I also put a comment in Register saying that the array has to be kept in step with the calls there.

CheckOpenable accepts a name if it is in that array and is not "Loading". Otherwise it throws an ArgumentException whose parameter name is "scene". The message is "Cannot open scene" plus the quoted name, followed by "; expected one of: " and the openable names joined with ", ". The openable list is built by copying the array from index 1. That is correct only while Loading stays first in the array, so the comment on the array says Loading comes first. A null name gives -1 from Array.IndexOf, so it falls through to the same ArgumentException with an empty quoted name. I am not adding a separate null path, because the default is never null and the existing message already says what is expected.

Start checks StartScene before it loads anything. Without that, a bad name would first build the whole Loading scene and step once, and then throw from Open. Such a half-started host is worse than a clean failure. Open checks again when Start calls it. The double check is cheap and keeps Open correct on its own.

Take the default case, with StartScene left at "MainMenu". Today the calls are LoadScene("Loading"), Step, LoadScene("MainMenu"), Step. With the new lines, CheckOpenable("MainMenu") passes and Loading is loaded and stepped. Open("MainMenu") runs Register, which returns at once, passes CheckOpenable again, and then does LoadScene("MainMenu") and Step. That is the same four engine calls in the same order, so the entry point and the test that only calls Host.Start get exactly what they get now.

With StartScene set to "Penalty", the run goes LoadScene("Loading"), Step, LoadScene("Penalty"), Step. The keeper, ball and swipe HUD are built with the managers from Loading already in place. With StartScene set to "Menu", Start throws before any load. The message is: Cannot open scene "Menu"; expected one of: MainMenu, TeamSelectionScene, VictoryMenu, Penalty, Football_Match. Setting it to "Loading" gives the same error, since Loading cannot be opened a second time.

Some scenes may expect state that only the menus set up. TeamSelectionScene and Football_Match probably read choices made earlier, and Football_Match's builder lives in Match.Scene, which I am not touching. Starting there directly builds whatever those builders build with default state. That is the caller's choice, and nothing in Host can make it safer. The class comment has to change, because it says Start loads Loading and then MainMenu. It should now say StartScene, with MainMenu as the default. Start's own summary and inline comment mention the main menu and MainMenu too, so they need the same fix.

A test should pin down several things. The default path still loads Loading then MainMenu, with a step after each. Setting StartScene to "Penalty" ends with the Keeper object and its GoalKeeperScript present. Calling Open("VictoryMenu") after Start builds the Victory root. Open("Loading"), Open("Menu") and a misspelled StartScene each throw ArgumentException, and the last one throws before anything is loaded. Because StartScene is static, such a test has to reset it to "MainMenu" afterwards, just as it would have to with JsonAds.

@@ -13,8 +13,9 @@
     /// scene name, and a later LoadScene of that name runs the builder, which creates that scene's
     /// GameObjects and components. Register runs only once, and it must run before any builder,
     /// because it creates the menu-prefab holder that the Loading builder copies and instantiates
-    /// from. Start calls Register, loads Loading and then MainMenu, and calls EngineHost.Step after
-    /// each load. JsonAds decides which ad loader component the Loading builder adds.
+    /// from. Start calls Register, loads Loading and then StartScene (MainMenu unless it is set),
+    /// and calls EngineHost.Step after each load; Open loads and steps any other registered scene
+    /// later. JsonAds decides which ad loader component the Loading builder adds.
     /// </summary>
     public static class Host
     {
@@ -32,6 +33,22 @@
         /// <summary>The ad configuration the Loading scene's loader reads: the bundled JSON
         /// (AdloadPlistJsonData) in place of the XML (AdloadPlistData).</summary>
         public static bool JsonAds;
+
+        /// <summary>
+        /// The scene Start opens once Loading has been loaded and stepped. It is MainMenu by default;
+        /// any other registered scene but Loading may be named, so a run can begin directly in, for
+        /// example, Penalty or TeamSelectionScene.
+        /// </summary>
+        public static string StartScene = "MainMenu";
+
+        /// <summary>
+        /// The names Register hands to EngineHost, in registration order, with Loading first;
+        /// CheckOpenable accepts any of them but Loading.
+        /// </summary>
+        static readonly string[] sceneNames =
+        {
+            "Loading", "MainMenu", "TeamSelectionScene", "VictoryMenu", "Penalty", "Football_Match"
+        };
 
         /// <summary>Registers the scenes and prefabs once.</summary>
         public static void Register()
@@ -41,6 +58,7 @@
             GameObject holder = Build.Asset("MenuPrefabs");
             menus = holder.AddComponent<InstantiateMenuManager>();
             Menus.Register(menus);
+            // Every name registered here is listed in sceneNames too, in the same order.
             EngineHost.RegisterScene("Loading", Loading);
             EngineHost.RegisterScene("MainMenu", MainMenu);
             EngineHost.RegisterScene("TeamSelectionScene", TeamSelection);
@@ -49,16 +67,44 @@
             EngineHost.RegisterScene("Football_Match", Match.Scene);
         }
 
-        /// <summary>What the player does on launch: the Loading scene, then the main menu.</summary>
+        /// <summary>What the player does on launch: the Loading scene, then StartScene (the main
+        /// menu unless it is changed).</summary>
         public static void Start()
         {
             Register();
-            // Loading is opened before MainMenu, and each load is followed by a Step before the
+            // StartScene is checked before anything is loaded, so a wrong name fails before the
+            // Loading scene has been built.
+            CheckOpenable(StartScene);
+            // Loading is opened before StartScene, and each load is followed by a Step before the
             // next load is asked for.
             EngineHost.LoadScene("Loading");
             EngineHost.Step();
-            EngineHost.LoadScene("MainMenu");
+            Open(StartScene);
+        }
+
+        /// <summary>
+        /// Loads the named scene and calls EngineHost.Step once, as Start does after each load. The
+        /// name must be one Register hands to EngineHost, and it may not be Loading, which holds what
+        /// lives across scenes and is opened once by Start.
+        /// </summary>
+        public static void Open(string scene)
+        {
+            Register();
+            CheckOpenable(scene);
+            EngineHost.LoadScene(scene);
             EngineHost.Step();
+        }
+
+        /// <summary>Throws an ArgumentException naming the scenes that can be opened when scene is
+        /// not one of them.</summary>
+        static void CheckOpenable(string scene)
+        {
+            if (scene != "Loading" && System.Array.IndexOf(sceneNames, scene) >= 0) return;
+            // Loading is the first entry of sceneNames, so the openable names start at index 1.
+            string[] openable = new string[sceneNames.Length - 1];
+            System.Array.Copy(sceneNames, 1, openable, 0, openable.Length);
+            throw new System.ArgumentException("Cannot open scene \"" + scene + "\"; expected one of: "
+                + string.Join(", ", openable), "scene");
         }
 
         /// <summary>
